Both rock impact tests repeat the same setup (build a rock, then wait 30 frames before the first hit) and spell out the same long call to feed a hit. Make that shared setup and hit feeding read once, so each rock test shows only its materials, speeds and gaps.

Each of the two rock tests starts the same way. It declares a null RockImpact, fills it inside EngineHost.Build with Rock(), and then runs EngineHost.Frames(30) so the first hit is not treated as coming too soon. Every hit is then fed with EngineHost.Touch(rock.GetComponent<Collider2D>(), Surface(material), velocity). The Fact test repeats that long call three times and the Theory once. Only the material and the velocity differ between these calls, and the wide argument list hides them. The 30-frame wait is explained only in a comment in the first test, so the second test's copy of it reads like a magic number.

I plan to add two small static helpers next to Rock() and Surface(), in the same style as those helpers. SettledRock builds the rock and runs the 30 frames, and its doc comment takes over the explanation of the gap. Hit feeds one contact of the rock against a fresh Surface of the given material at the given velocity. I considered folding the 30 frames into Rock() itself, but Rock() is called inside the Build lambda, and frames cannot run there. So it stays a plain factory and the wrapper sits one level up. Hit takes the rock explicitly rather than capturing state, which matches how Surface takes its material.

Behaviour has to stay identical. Each hit still gets a new surface, because Hit calls Surface(material) per call, and the null material still gives a null sharedMaterial. The Fact test's order is unchanged: Stone at (10, 0), 6 frames, Wood at (20, 0), 30 frames, Wood at (0, 4). Its expected clips {Stone1, Wood1} and volumes {0.5, 0.2} stay the same. In the Theory, the "Ice" row still hits a rock that has played nothing, so SingleOrDefault still yields null. The "Metal" row still yields Metal1.

No assertion changes. The comment above the Fact test's hits still describes the sequence, and it stays accurate. The comment about the 30-frame wait moves into the helper's summary and is reworded there.

@@ -475,23 +475,39 @@
         return surface;
     }
 
-    [Fact]
-    public void A_rock_sounds_the_material_it_hits_louder_for_faster_hits_but_not_again_too_soon()
+    /// <summary>
+    /// Builds a rock and runs 30 frames, so its first hit comes after the same gap that later lets
+    /// a second sound through.
+    /// </summary>
+    static RockImpact SettledRock()
     {
         RockImpact rock = null;
         EngineHost.Build(() => rock = Rock());
-        // The first hit comes only after 30 frames, the same gap that later lets a second sound
-        // through.
         EngineHost.Frames(30);
+        return rock;
+    }
+
+    /// <summary>
+    /// Feeds one hit of the rock on a fresh surface of the given material at the given velocity.
+    /// </summary>
+    static void Hit(RockImpact rock, string material, Vector2 velocity)
+    {
+        EngineHost.Touch(rock.GetComponent<Collider2D>(), Surface(material), velocity);
+    }
+
+    [Fact]
+    public void A_rock_sounds_the_material_it_hits_louder_for_faster_hits_but_not_again_too_soon()
+    {
+        RockImpact rock = SettledRock();
         AudioSource audio = rock.GetComponent<AudioSource>();
 
         // Stone at speed 10, then wood at 20 after only 6 frames (too soon, so skipped), then wood
         // at 4 after 30 frames.
-        EngineHost.Touch(rock.GetComponent<Collider2D>(), Surface("Stone"), new Vector2(10, 0));
+        Hit(rock, "Stone", new Vector2(10, 0));
         EngineHost.Frames(6);
-        EngineHost.Touch(rock.GetComponent<Collider2D>(), Surface("Wood"), new Vector2(20, 0));
+        Hit(rock, "Wood", new Vector2(20, 0));
         EngineHost.Frames(30);
-        EngineHost.Touch(rock.GetComponent<Collider2D>(), Surface("Wood"), new Vector2(0, 4));
+        Hit(rock, "Wood", new Vector2(0, 4));
 
         Assert.Equal(new[] { "Stone1", "Wood1" }, EngineHost.Played(audio).Select(c => c.name));
         // Both volumes are the hit speed × 0.05: 10 gives 0.5 and 4 gives 0.2.
@@ -504,11 +520,9 @@
     [InlineData("Ice", null)]
     public void The_rock_sound_is_picked_by_material_name_and_an_unknown_one_keeps_the_last(string material, string clip)
     {
-        RockImpact rock = null;
-        EngineHost.Build(() => rock = Rock());
-        EngineHost.Frames(30);
-
-        EngineHost.Touch(rock.GetComponent<Collider2D>(), Surface(material), new Vector2(10, 0));
+        RockImpact rock = SettledRock();
+
+        Hit(rock, material, new Vector2(10, 0));
 
         // An unknown material on a fresh rock plays nothing, so SingleOrDefault yields null.
         Assert.Equal(clip, EngineHost.Played(rock.GetComponent<AudioSource>()).SingleOrDefault()?.name);
